Several tests here check more than one unrelated case in a single method. The boot test walks through four saves one after another, and the language and debug-panel tests each pack two situations together. When an early case fails, the later ones never run, and the failure name does not say which route or machine broke. Each boot route, each machine language and each debug-panel situation should be its own test. The route checks should also confirm that the other routes were not taken, and the world-change and data-reset checks should show that their scene comes from the button press.

The boot test, `BootRoutesByTheSave`, tries four saves one after another in one method. First it starts with no save and expects `scene OpningEvent` plus a stored `UnitData0`. Then it calls `Fresh.State()` and `Saves.NewGame()` again, sets `NextEventID` to 3, and expects `scene Event` and `storyMissonID` 3. Then it resets once more, raises `ClearHevenDansionFlg`, and expects `scene Inheritance`. Finally it deletes `BalamceFlg3`, sets `VarktyPower` to 31, and expects no Event, no Inheritance and an unchanged 31. xUnit stops a method at its first failed assertion. So if the Event route breaks, the Inheritance route and the older-save check never run, and the report only names `BootRoutesByTheSave`. The same method also repeats by hand the `Fresh.State()` that the constructor already does for every test.

xUnit builds a new instance of the class for each fact, so the constructor's `Fresh.State()` already gives each test an emptied state. I split the boot method into four facts and not into one `[Theory]` with inline data. The four cases set different keys, with different types. They also check different things: a stored key, a `GlobalParam` field, a float in PlayerPrefs. A theory row would need most of those as parameters plus branches in the body, which is harder to read than four short facts. The four tests become `BootWithoutASaveGoesToTheOpening`, `BootWithAPendingEventGoesToThatEvent`, `BootAfterClearingHevenDansionGoesToInheritance` and `BootOfAnOlderSaveOpensNoScene`. The in-body `Fresh.State()` calls go away because the constructor covers them.

While splitting, I can also check each route more tightly. Today the Event case only asserts that `scene Event` appears. It does not check that Main avoided the opening or Inheritance on the way. The Inheritance case only asserts its own scene. Routing from a save should pick one destination. So each route test now also asserts that the other route scenes are absent from the log. The no-save case gains `DoesNotContain` for `scene Event` and `scene Inheritance`. The Event case gains checks for `scene OpningEvent` and `scene Inheritance`. The Inheritance case gains checks for `scene OpningEvent` and `scene Event`. The older-save case already rules out Event and Inheritance, and now also rules out the opening, because `Saves.NewGame()` has written a save.

These `DoesNotContain` checks are substring checks, so I looked at the strings. `scene OpningEvent` does not contain the substring `scene Event`, because the text after "scene " is "Opning". That means the Event check in the no-save test cannot be set off by the opening line. In the other direction, a log with only `scene Event` does not contain `scene OpningEvent`. The checks do not cross.

Take a save from `Saves.NewGame()` with `NextEventID` at 3. Under the present lines, the only assertions are that the log contains `scene Event` and that `storyMissonID` is 3. A build that showed the opening first and then the event would still pass. Under the new lines, that same log would fail on `Assert.DoesNotContain("scene OpningEvent", ...)`. A correct run, whose log has `scene Main` and `scene Event`, passes all four assertions. With `ClearHevenDansionFlg` at 1, a log containing `scene Inheritance` and nothing from the other routes passes. If that test ever also logged `scene Event`, it would now fail, which fits the old comment's word "instead".

The language test has the same problem. It runs the English check, then changes `LANG`, calls `Fresh.State()`, sets `langage` to 0, builds a save and checks the Japanese Valhalla title. If the English part fails, the Japanese part is never tried. I split it at the point after `Assert.Equal(1, GlobalParam.langage)`. The first half keeps its name. The second becomes `HomeScreenShowsValhallaAndSefiInJapaneseOnAJapaneseMachine`, which still saves and restores `LANG` in its `finally`.

In the Japanese test I keep the `Fresh.State()` call inside the `try`. The constructor runs it before `LANG` is changed. The original order was: set `LANG`, then empty the state. `Fresh.State` probably reads something that depends on the environment, so dropping that second call could quietly change what this test covers. I extend the comment so the second call does not look redundant.

The Japanese test also gets a missing counterpart check. The English half asserts that `langage` ends as 1, but the Japanese half never asserts the value after Main runs. I add `Assert.Equal(0, GlobalParam.langage)` after the two Japanese screen checks. This pins down that Main on a Japanese machine keeps Japanese, not just that the two strings appeared. The `play` variable must now be declared with `Play play =` because the test no longer shares one with the English half.

The debug-panel test begins by building a non-debug save and asserting that `maxHaveTorejyarLabel` is not shown. Then it calls `Fresh.State()` again and goes on with debug mode. I move the first assertion into its own `DebugPanelIsHiddenOutsideDebugMode`. The rest becomes `DebugPanelButtonsChangeTheSaveInDebugMode`, starting from `Saves.NewGame()` and `GlobalParam.debugModeFlg = true`. It keeps every later step as it is, including the filled box from `ExpAddTime`, the 35 for `maxHaveTorejyar` and the 90 runes.

At the end of that debug test, `DetaReset` is pressed and `scene OpningEvent` is expected. The log belongs to the whole `Play`, so that assertion alone cannot tell whether the opening came from the reset or was already there. Before the reset I add a check that the log does not yet contain `scene OpningEvent`, and I reword the comment to match. A correct run boots a fresh save into Main, so the log cannot have the opening at that point.

The world-change test has the same gap with `scene Battle`. It expects Battle after `HevenDungeonButton` and Yes, but nothing shows that Battle was not already entered while changing world. Just after `WorldTitle: Valhalla` appears, I assert that the log has no `scene Battle`. The later `Contains` then truly shows that the dungeon button started it.

The header comment says each test starts from an emptied state. That stays true, and it becomes more accurate now that no test empties the state a second time, except the Japanese one for the reason above. I add a sentence saying each boot route and each machine language has its own test, so the file's own description matches its layout.

No assertion is removed or loosened. Every old check still appears in one of the new facts with the same expected value: `UnitData0`, storyMissonID 3, VarktyPower 31, langage 1, the Japanese strings, 35, 90 and the opening after `DetaReset`. The only renamed methods are test methods, which no other code calls. The new checks use only the `Play` members and `Assert` methods already used in this class, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Boots Main under different saves and drives its windows: start routing, world title and
  * language, tutorial, options, help, world change, the debug panel and the ad offer. Each test
- * starts from an emptied state, and most then build a new save with Saves.NewGame. Results are
+ * starts from an emptied state, and most then build a new save with Saves.NewGame. Every boot
+ * route and every machine language has a test of its own, so one failing case cannot hide the
+ * next. Results are
  * read from the screen lines, the scene log and the PlayerPrefs the windows write.
  */
 using System;
@@ -14,32 +16,48 @@
 	}
 
 	[Fact]
-	public void BootRoutesByTheSave() {
+	public void BootWithoutASaveGoesToTheOpening() {
 		// With no save at all, Main goes to the opening and leaves a save that already has unit 0.
 		Play play = new Play("Main").Do("wait 0.1");
 		Assert.Contains("scene OpningEvent", play.Log());
 		Assert.True(PlayerPrefs.HasKey("UnitData0"));
-
-		Fresh.State();
-		Saves.NewGame();
-		// A pending NextEventID routes to Event and becomes storyMissonID; below, a raised
-		// ClearHevenDansionFlg routes to Inheritance instead.
+		Assert.DoesNotContain("scene Event", play.Log());
+		Assert.DoesNotContain("scene Inheritance", play.Log());
+	}
+
+	[Fact]
+	public void BootWithAPendingEventGoesToThatEvent() {
+		Saves.NewGame();
+		// A pending NextEventID routes to Event and becomes storyMissonID; neither the opening
+		// nor Inheritance is shown on the way.
 		PlayerPrefs.SetInt("NextEventID", 3);
-		Assert.Contains("scene Event", new Play("Main").Do("wait 0.1").Log());
+		Play play = new Play("Main").Do("wait 0.1");
+		Assert.Contains("scene Event", play.Log());
+		Assert.DoesNotContain("scene OpningEvent", play.Log());
+		Assert.DoesNotContain("scene Inheritance", play.Log());
 		Assert.Equal(3, GlobalParam.storyMissonID);
-
-		Fresh.State();
-		Saves.NewGame();
+	}
+
+	[Fact]
+	public void BootAfterClearingHevenDansionGoesToInheritance() {
+		Saves.NewGame();
+		// A raised ClearHevenDansionFlg routes to Inheritance instead of the opening or an event.
 		PlayerPrefs.SetInt("ClearHevenDansionFlg", 1);
-		Assert.Contains("scene Inheritance", new Play("Main").Do("wait 0.1").Log());
-
-		Fresh.State();
+		Play play = new Play("Main").Do("wait 0.1");
+		Assert.Contains("scene Inheritance", play.Log());
+		Assert.DoesNotContain("scene OpningEvent", play.Log());
+		Assert.DoesNotContain("scene Event", play.Log());
+	}
+
+	[Fact]
+	public void BootOfAnOlderSaveOpensNoScene() {
 		Saves.NewGame();
 		PlayerPrefs.DeleteKey("BalamceFlg3");	//その調整の前のセーブ
 		// VarktyPower 31 is set so an unchanged value shows that loading this older save opens no
 		// scene and leaves the value as it was.
 		PlayerPrefs.SetFloat("VarktyPower", 31f);
-		play = new Play("Main").Do("wait 0.1");
+		Play play = new Play("Main").Do("wait 0.1");
+		Assert.DoesNotContain("scene OpningEvent", play.Log());
 		Assert.DoesNotContain("scene Event", play.Log());
 		Assert.DoesNotContain("scene Inheritance", play.Log());
 		Assert.Equal(31f, PlayerPrefs.GetFloat("VarktyPower"));
@@ -53,20 +71,26 @@
 		Assert.Contains("SefiText: Sefi:", play.Screen());
 		// The first run must end with langage 1 and English text.
 		Assert.Equal(1, GlobalParam.langage);
-
+	}
+
+	[Fact]
+	public void HomeScreenShowsValhallaAndSefiInJapaneseOnAJapaneseMachine() {
 		// LANG is restored in finally so the Japanese setting cannot reach later tests in the same
-		// process.
+		// process. Fresh.State runs again once LANG is set, so the state is emptied as it would be
+		// on the Japanese machine.
 		string lang = Environment.GetEnvironmentVariable("LANG");
 		try {
 			Environment.SetEnvironmentVariable("LANG", "ja_JP.UTF-8");
 			Fresh.State();
 			GlobalParam.langage = 0;	//日本語の機械で始めたときのように
 			Saves.NewGame();
-			// HevenPartyFlg turns the title to Valhalla's, here in Japanese.
+			// HevenPartyFlg turns the title to Valhalla's, here in Japanese, and langage stays 0.
 			GlobalParam.HevenPartyFlg = true;
-			play = new Play("Main").Do("wait 1");
+			Play play = new Play("Main").Do("wait 1");
 			Assert.Contains("WorldTitle: ヴァルハラ", play.Screen());
 			Assert.Contains("SefiText: セフィ:", play.Screen());
+			Assert.DoesNotContain("WorldTitle: Valhalla", play.Screen());
+			Assert.Equal(0, GlobalParam.langage);
 		} finally {
 			Environment.SetEnvironmentVariable("LANG", lang);
 		}
@@ -131,6 +155,8 @@
 		Assert.Contains("scene Main\nscene Main", play.Log());
 		Assert.True(GlobalParam.HevenPartyFlg);
 		Assert.Contains("WorldTitle: Valhalla", play.Screen());
+		// Changing world alone never enters Battle; only the dungeon button below does.
+		Assert.DoesNotContain("scene Battle", play.Log());
 		// From Valhalla the dungeon button starts Battle with StartMissionID 0.
 		play.Do("wait 3", "press MainControoler.HevenDungeonButton", "press JugeButtonController.YesButton", "wait 3");
 		Assert.Contains("scene Battle", play.Log());
@@ -138,11 +164,14 @@
 	}
 
 	[Fact]
-	public void DebugPanelOnlyInDebugModeAndItsButtonsChangeTheSave() {
-		Saves.NewGame();
-		Assert.False(new Play("Main").Do("wait 1").Shows("maxHaveTorejyarLabel"));
-
-		Fresh.State();
+	public void DebugPanelIsHiddenOutsideDebugMode() {
+		Saves.NewGame();
+		Play play = new Play("Main").Do("wait 1");
+		Assert.False(play.Shows("maxHaveTorejyarLabel"));
+	}
+
+	[Fact]
+	public void DebugPanelButtonsChangeTheSaveInDebugMode() {
 		Saves.NewGame();
 		GlobalParam.debugModeFlg = true;
 		// The box is made full so that TorejyarReset can be seen emptying it; one rune level after
@@ -158,7 +187,9 @@
 		Assert.Equal(90, PlayerPrefs.GetInt("HaveRunepower"));
 		play.Do("press MainControoler.CloseBunasItemWindow", "press DebugPloblam.TorejyarReset", "wait 1");
 		Assert.False(Play.Find<StockCkecker>().maxBuge.activeInHierarchy);
-		// DetaReset wipes the save, so Main goes to the opening again.
+		// Until now the opening has not run; DetaReset wipes the save, so Main goes to the
+		// opening again.
+		Assert.DoesNotContain("scene OpningEvent", play.Log());
 		play.Do("press DebugPloblam.DetaReset", "wait 0.1");
 		Assert.Contains("scene OpningEvent", play.Log());
 	}
